The records that carry float measurements only reach the receiver when callers set a separate "Specified" flag beside every value. A position offset, frame erase margin, zoom factor or dimension assigned without its flag vanishes from the message with no error. Callers should be able to supply such a measurement in one step and have it sent in full, zeros included. Giving an offset should also switch that axis on, and giving frame margins should switch frame erase on; the centre erase must be settable separately. Assigning fields and flags by hand must keep working as today.

The header comment states the rule these records live by: most value-type fields have an ignored bool with the same name plus "Specified", and that bool decides whether the element is written. It then says that none of the types carry logic, so correct output rests on callers setting each flag together with its value. That is a contract nobody enforces. A missed flag compiles, runs and yields a well-formed message which simply lacks the setting.

The cost is highest in the records that hold float measurements, because there one setting is spread over several fields. An offset on one axis is an on/off switch, a direction and a Value, each with a flag, so six assignments express a single idea. Frame erase is a switch and four margins, which makes ten. XYZoom and Dimension2 need four each. Any one of the flag lines can be forgotten without a visible sign.

Take a caller who creates a Horizontal, assigns a direction and sets Value to 2.5f, but touches no flags. Under the present lines ValueSpecified is still false, so the serializer leaves Value out, and the direction goes the same way. What is sent is a Horizontal element with nothing in it. With the new method the caller passes the direction and 2.5f to SetOffset, and the element carries Enable as true, the chosen direction and a Value of 2.5.

A half-done case is just as easy to reach. Suppose a caller wants a zoom of 0.5 on both axes and sets X, XSpecified and Y, but forgets YSpecified. Today only Zoom/XYZoom/X appears in the message, and how the receiver treats a missing Y is not something this code can settle. SetFactors(0.5f, 0.5f) sets both values and both flags, so X and Y always travel as a pair.

I choose plain methods on the records themselves. XmlSerializer looks only at public fields and properties, so a public method adds nothing to the XML and plays no part when a message is read back. The fields, their attributes and their declaration order are left alone, which means the element names and sequence on the wire are the same for anyone who keeps assigning fields directly. ProgramKey exposes ScanConfiguration and PrintConfiguration as public fields, and those compile and behave as they do now.

The obvious alternative is to turn the fields into properties whose setters raise the flag. That would change results for existing code: a caller who assigns Value and deliberately leaves ValueSpecified false would suddenly send it. It would also break any code that passes such a field by ref. Nullable floats are no better, since the serializer represents a null there as an explicit nil element instead of omitting it, and the field type would change under every caller.

Constructors with arguments are the other candidate. XmlSerializer needs a parameterless constructor, so each class would have to declare that one explicitly as well, and a constructor is no help to code that already holds a record, for instance one read from a device and about to be adjusted. A method covers both the new and the existing instance, and its name can say what is being set.

For the two axis records I let SetOffset raise Enable as well. An offset given to an axis that is not switched on would most likely be ignored, and leaving that step to the caller would recreate the trap I am trying to close. Vertical gets its own method instead of sharing one, because its Direction is EnumDirectionTB, not EnumDirectionRF; with separate signatures the compiler rejects a direction meant for the other axis.

OriginalErase needs more care. SetFrameErase takes top, bottom, left and right, in the order the record declares them, and switches FrameErase on. Center stays out of it, because folding it in would force a caller who only wants the frame to send a centre value too. SetCenterErase therefore sets Center and its flag alone and leaves FrameErase untouched. Whether the receiver honours a centre margin while FrameErase is off still has to be checked against the service, so the method makes no claim about it.

Zero is the edge case that matters most. SetFrameErase(5f, 5f, 0f, 0f) sends 5 for Top and Bottom and an explicit 0 for Left and Right, since all four flags are raised. That is intended: somebody who passes 0 is stating a margin, and dropping it would turn a statement back into silence. A caller who wants to leave one margin out entirely can still assign the fields one by one. I add no range check either, because nothing here says which limits a device accepts, and inventing some could reject valid values.

Calling a method on a record that is already filled overwrites the values it covers and raises their flags; it never lowers one. A record that already has CenterSpecified set keeps its centre value after SetFrameErase. The header comment has to change with this, as its claim that no type carries logic stops being true. It should name the records that have these methods and keep the warning for every other flagged field.

A test should serialize each record after a single call and look at the child elements: all three for each axis, the switch plus four margins and no Center for the frame, Center alone for the centre method, and both X and Y for the zoom and dimension pair. It should include a zero in at least one call and check that the element is present with that value. A last case should set a value by hand without its flag and confirm that it is still omitted, which pins down that direct field use has not shifted.

@@ -5,9 +5,11 @@
  * reference, and the serializer walks that tree from the top, writing one child element per field.
  * Most value-type fields are paired with an ignored bool named after them plus "Specified". That
  * bool decides whether the element is written, and the serializer sets it when it reads the
- * element back. Reference fields have no such flag, so leaving them null drops the element. None
- * of the types carry logic, so correct output depends on callers setting each flag together with
- * its value.
+ * element back. Reference fields have no such flag, so leaving them null drops the element. The
+ * records that hold float measurements (Horizontal, Vertical, OriginalErase, XYZoom, Dimension2)
+ * have Set methods that assign values and flags together; the serializer ignores those methods.
+ * Everywhere else, and when fields are assigned directly, correct output depends on callers
+ * setting each flag together with its value.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetProgramKey.ProgramKey
 {
@@ -379,6 +381,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified;
+
+        /// <summary>
+        /// Switches the adjustment on and sets its direction and offset together with all three
+        /// flags, so the whole record is written. An offset of 0 is sent as 0, not left out.
+        /// </summary>
+        public void SetOffset(EnumDirectionRF direction, float offset)
+        {
+            Enable = true;
+            EnableSpecified = true;
+            Direction = direction;
+            DirectionSpecified = true;
+            Value = offset;
+            ValueSpecified = true;
+        }
     }
 
     /// <summary>
@@ -406,6 +422,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified;
+
+        /// <summary>
+        /// Works like Horizontal.SetOffset, but takes a direction for the vertical axis.
+        /// </summary>
+        public void SetOffset(EnumDirectionTB direction, float offset)
+        {
+            Enable = true;
+            EnableSpecified = true;
+            Direction = direction;
+            DirectionSpecified = true;
+            Value = offset;
+            ValueSpecified = true;
+        }
     }
 
     /// <summary>
@@ -512,6 +541,33 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RightSpecified;
+
+        /// <summary>
+        /// Switches FrameErase on and sets the four outer margins together with their flags.
+        /// Center and CenterSpecified are left as they are.
+        /// </summary>
+        public void SetFrameErase(float top, float bottom, float left, float right)
+        {
+            FrameErase = true;
+            FrameEraseSpecified = true;
+            Top = top;
+            TopSpecified = true;
+            Bottom = bottom;
+            BottomSpecified = true;
+            Left = left;
+            LeftSpecified = true;
+            Right = right;
+            RightSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets Center together with its flag. FrameErase and the outer margins are left as they are.
+        /// </summary>
+        public void SetCenterErase(float center)
+        {
+            Center = center;
+            CenterSpecified = true;
+        }
     }
     
     /// <summary>
@@ -533,6 +589,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool YSpecified;
+
+        /// <summary>
+        /// Sets both zoom factors together with their flags, so X and Y are always sent as a pair.
+        /// </summary>
+        public void SetFactors(float x, float y)
+        {
+            X = x;
+            XSpecified = true;
+            Y = y;
+            YSpecified = true;
+        }
     }
 
     /// <summary>
@@ -577,6 +644,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool YSpecified;
+
+        /// <summary>
+        /// Sets both dimensions together with their flags, so X and Y are always sent as a pair.
+        /// </summary>
+        public void SetDimensions(float x, float y)
+        {
+            X = x;
+            XSpecified = true;
+            Y = y;
+            YSpecified = true;
+        }
     }
 
     /// <summary>
